IsCollideLine reports whichever stage in the list is hit first, so when a line crosses several stages the returned position can lie behind a closer one. Callers should be able to ask for the hit closest to the line's start, while existing calls keep today's result.

IsCollideLine walks naviStages in list order, skips passStage, and returns as soon as one stage reports a collision, leaving outpos as that stage wrote it. List order has nothing to do with distance. If a line starts at (0, 0), the first stage reports (5, 0) and the second would report (2, 0), the caller gets (5, 0) and the second stage is never asked. For a thrown object's path that means a landing point beyond the surface it should have met. The class comment already says the grid search keeps the nearest hit, so the two queries disagree on this.

I want the closest hit to be opt-in, through a trailing optional argument that is off by default. DotParabola calls this method with four arguments and uses the position it gets back, so always picking the nearest would shift its results unasked. Routing the query through the grid is another possibility, but that search returns sectors, and I would have to check that it applies the same collision test. Scanning the stages directly keeps the existing test and only changes which hit wins.

When the option is on, every stage except passStage is asked, each writing into a local position rather than into outpos. The distance from orignpos decides, and outpos is assigned only for a first or strictly closer hit. In the example the distances are 5 and then 2, so the result is true with (2, 0). On equal distances the earlier stage stays. If nothing is hit, the result is false and outpos keeps the caller's value.

This compares one reported position per stage, so it is only as good as what each stage reports; whether a stage picks its own closest sector still has to be checked, as does that the position is in world coordinates. Tests should pin down both list orders with the option on, a tie, a closer stage excluded as passStage, a complete miss, and the unchanged first-hit result with the option off.

@@ -2,8 +2,9 @@
  * Indexes NaviStage sectors in a grid of cells NodeSizeX by NodeSizeY world units. Each cell is a
  * QuadNode stored under the key x + y * VALUE_Y. Before BuildQuadTree runs, GetCurMySectorWorldPos
  * asks each stage in turn and returns the first hit. Afterwards it searches only the cells between
- * the two points and keeps the nearest hit. IsCollideLine always scans the stages directly. Stages
- * added after a build are not indexed until BuildQuadTree runs again.
+ * the two points and keeps the nearest hit. IsCollideLine always scans the stages directly and stops
+ * at the first hit unless the nearest one is asked for. Stages added after a build are not indexed
+ * until BuildQuadTree runs again.
  */
 using UnityEngine;
 
@@ -156,22 +157,39 @@
     }
     /// <summary>
     /// Returns true at the first stage, other than passStage, that reports a collision, with outpos
-    /// as written by that stage. It returns false when none does.
-    /// </summary>
-    public bool IsCollideLine(Vector2 orignpos, Vector2 orignpos2, ref Vector2 outpos, NaviStage passStage = null)
-    {
+    /// as written by that stage. It returns false when none does. With nearest set, every stage is
+    /// asked and outpos becomes the hit closest to orignpos, or keeps its value when there is none.
+    /// </summary>
+    public bool IsCollideLine(Vector2 orignpos, Vector2 orignpos2, ref Vector2 outpos, NaviStage passStage = null, bool nearest = false)
+    {
+        bool found = false;
+        float minlength = 0f;
         for (int i = 0; i < naviStages.Count; i++)
         {
             if (passStage == naviStages[i]) continue;
             Vector2 o1 = orignpos;
             Vector2 o2 = orignpos2;
+            if (nearest)
+            {
+                Vector2 pos = outpos;
+                if (!naviStages[i].IsCollideLine(o1, o2, ref pos)) continue;
+                float tmplength = (orignpos - pos).magnitude;
+                // On equal distances the earlier stage is kept.
+                if (!found || minlength > tmplength)
+                {
+                    found = true;
+                    minlength = tmplength;
+                    outpos = pos;
+                }
+                continue;
+            }
             bool ns = naviStages[i].IsCollideLine(o1, o2, ref outpos);
             if (ns == true)
             {
                 return ns;
             }
         }
-        return false;
+        return found;
     }
     public bool GetIsBuildQuadTree()
     {
